The screen for creating an admin key asks for one piece of text, the key's name, yet it opens without asking for the keyboard, and the keyboard's Done key does nothing towards sharing. Please make it workable from the keyboard. It should open with the single-line name field focused, the cursor after any name already there, the keyboard up and the window making room for it. Done, or Enter on a hardware keyboard, should do what tapping Share Now does, but only while that button is enabled. Otherwise it must never share, and Share Later still needs its own tap.

The screen has one job that involves typing, which is naming the key, and two buttons that follow from it. The activity attribute sets only a theme and Exported = false, so it says nothing about the soft keyboard. UpdateViewReferences looks up KeyNameInputField, both share buttons and the indicator and then ends, and CreateBindings finishes with set.Apply(). In none of these places does anything ask for focus or react to an editor action. The user therefore probably taps the field, types, closes the keyboard or reaches past it, and then taps a button.

The first need is the opening state. I declare SoftInput.StateVisible on the activity, because that asks the system to show the keyboard when the user navigates forward to the screen, and not each time they return to it. Newer Android versions honour this only when an editor has focus, so the field also has to request focus. I add SoftInput.AdjustResize to the same attribute: a keyboard that is up from the start should shrink the window, not cover part of it. How well the buttons fit in the smaller window depends on the layout resource, which still has to be checked on a small phone.

The second need is the Done key. A multi-line text field usually shows a line break key in that position, so I make the name field single-line and set its ImeOptions to ImeAction.Done. The layout may already say one or both of these things. Stating them next to the handler keeps the behaviour and its precondition together, and a key name has no use for line breaks.

For the action itself I go through ShareNowButton.PerformClick() and do not execute the view model's command directly. The button's click is probably already bound to the share command, so a keyboard submit takes the same route as a tap and cannot drift away from it. The catch is that PerformClick does not look at Enabled, so the handler has to. That check is also the right rule: the existing binding combines NotBusy and InstantSharingAvailable with And, and reading the button's Enabled state reuses the result without repeating the condition in a second place.

I considered letting Done fall back to Share Later when instant sharing is unavailable. I decide against it. Many people press Done simply to put the keyboard away, and the same key would then mean two different things depending on a state they may not have noticed. When Share Now is disabled, the handler leaves the action unhandled and the platform does its usual thing, which for Done is closing the keyboard. Both buttons can then be reached, and Share Later remains a deliberate tap.

Take NotBusy true and InstantSharingAvailable true, with a name typed. Under the present lines Done at most closes the keyboard, and the user still has to find Share Now. Under the new lines Enabled is true, the event is marked handled and the button is clicked. Now take NotBusy true and InstantSharingAvailable false. And gives false, so canShare is false, Handled is false and no click happens. The keyboard closes exactly as a user would expect from an ordinary field.

Hardware Enter needs more care, because Android offers it to the editor listener on press and, if the press was consumed, again on release. Treating both alike would click twice. Declining the release would let the platform move the focus down to the next view, which is odd when the name has just been rejected and needs correcting. So the handler clicks only on the press and quietly consumes the release. It recognises the release before testing Enabled, since the press may already have made the screen busy and disabled the button.

Handled has to be assigned on every path. The event arguments in the Android bindings start out as handled, so forgetting to set it would swallow Done when sharing is unavailable and leave the keyboard standing. After a successful submit I do not hide the keyboard myself. If work starts, the input controls are disabled, and Android closes the keyboard for a disabled editor. If the name is refused before any work begins, the keyboard and focus stay where the correction happens.

The cursor is a smaller matter that follows from focusing early. The focus request runs while the views are looked up, probably before the bindings have put any text in the field. If the view model already holds a name, the cursor could end up in front of it. Setting the selection to the text length right after set.Apply() places it behind the name, and for an empty field the position is simply 0.

A UI test should pin down these cases: Done with Share Now enabled runs the share command once; Done with InstantSharingAvailable false runs neither share command; one press and release of hardware Enter gives exactly one share and leaves the focus alone. It should also open the screen with a prefilled name and check the focus and the cursor position. Landscape deserves a manual look, since some keyboards take over the whole screen there.

@@ -3,7 +3,9 @@
  * CreateAdminKeyViewModel. UpdateViewReferences looks up the close button, failure label, name
  * input, both share buttons and the progress indicator. CreateBindings then wires them to the view
  * model's commands, entry and status properties. While Busy is true, the indicator shows and the
- * input controls are disabled.
+ * input controls are disabled. The screen opens with the name input focused and the keyboard up.
+ * The keyboard's Done key, or Enter on a hardware keyboard, acts as a tap on Share Now while that
+ * button is enabled, and never shares otherwise.
  */
 using System;
 
@@ -11,6 +13,8 @@
 
 using Android.App;
 using Android.Runtime;
+using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 
 using Torvitec.App.Android.Activities;
@@ -25,7 +29,8 @@
 {
     [MvxActivityPresentation]
     [Register("eu.torvitec.ast.telnotra.CreateAdminKeyActivity")]
-    [Activity(Theme = "@style/AppTheme", Exported = false)]
+    [Activity(Theme = "@style/AppTheme", Exported = false,
+        WindowSoftInputMode = SoftInput.StateVisible | SoftInput.AdjustResize)]
     public class CreateAdminKeyActivity : BindingActivity<CreateAdminKeyViewModel>
     {
         protected override int ContentLayout => Resource.Layout.activity_create_admin_key;
@@ -55,6 +60,8 @@
             ShareNowButton = SafeFindViewById<Button>(Resource.Id.ShareNowButton);
             ShareLaterButton = FindViewById<Button>(Resource.Id.ShareLaterButton);
             ActivityIndicator = SafeFindViewById<ProgressBar>(Resource.Id.activityIndicator);
+
+            SetUpKeyNameInput();
         }
 
         protected override void CreateBindings()
@@ -85,10 +92,48 @@
             set.Bind(ShareLaterButton).For(v => v.Enabled).ByCombining(ValueCombiners.Not, (vm => vm.Busy));
             // Share Now needs both values true. For example, with NotBusy true and
             // InstantSharingAvailable false, And gives false, so Share Now stays disabled while
-            // Share Later stays enabled.
+            // Share Later stays enabled. OnKeyNameEditorAction relies on this same Enabled state to
+            // decide whether the keyboard may share.
             set.Bind(ShareNowButton).For(v => v.Enabled).ByCombining(ValueCombiners.And, (vm => vm.NotBusy), (vm => vm.InstantSharingAvailable));
 
             set.Apply();
+
+            // A name the view model already holds is in the field by now, so the cursor goes
+            // behind it.
+            KeyNameInputField.SetSelection(KeyNameInputField.Text?.Length ?? 0);
+        }
+
+        // The key name is the only text this screen asks for, so its field takes the focus at once.
+        private void SetUpKeyNameInput()
+        {
+            // A multi-line field would show a line break key in place of Done.
+            KeyNameInputField.SetSingleLine(true);
+            KeyNameInputField.ImeOptions = ImeAction.Done;
+            KeyNameInputField.EditorAction += OnKeyNameEditorAction;
+            KeyNameInputField.RequestFocus();
+        }
+
+        private void OnKeyNameEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            var isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+
+            // A hardware Enter arrives on press and, once the press was handled, on release too.
+            // Handling the release without a click avoids a second share and keeps the focus here.
+            if (isEnterKey && e.Event.Action == KeyEventActions.Up)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // PerformClick also works on a disabled button, so Enabled has to be checked here.
+            var canShare = (isEnterKey || e.ActionId == ImeAction.Done) && ShareNowButton.Enabled;
+
+            // Left unhandled, Done just closes the keyboard. Share Later always needs its own tap.
+            e.Handled = canShare;
+            if (canShare)
+            {
+                ShareNowButton.PerformClick();
+            }
         }
     }
 }
